In the installment grid of the service form, only the value column is protected while it is edited. The installment count accepts any text: clearing it, or entering letters or "2,5", ends in an unhandled exception when the per-installment amount is worked out. Make the count as safe to edit as the value. Typing should accept digits only, so no minus sign. Pasted text that is not a whole number should be refused with a message. An empty count should become 1, as zero and negative counts already do. Value entry in both payment grids must behave as it does today.

The installment grid has two cells per row that feed a division: the value in column 2 and the count in column 3. The value is guarded at every stage. There is a keystroke filter, a parse check in CellValidating, and a normalization in CellEndEdit. The count has only the last of these, and that one is incomplete.

The existing normalization for the count runs only when the cell value is not null, and it only asks whether Convert.ToDecimal gives something at or below zero. If so it writes "1". Its own comment explains the reason: CalcularFormaPagto divides the row value by this count. So the intent is that the divisor is never less than 1, but two ordinary kinds of input get past it.

The first is an emptied cell. For an untyped text column, clearing the text most likely leaves a null value, so the whole block is skipped. The calculation then runs Convert.ToInt32 on null, which gives 0, and a decimal divided by 0 throws DivideByZeroException. With a value of 300,00 and a cleared count, the user gets an exception where an amount should be.

The second is text that is not a whole number. With "abc", Convert.ToDecimal in CellEndEdit throws FormatException straight away. With "2,5" under Brazilian settings the check passes, because 2.5 is above zero, and the text stays in the cell. Then Convert.ToInt32 on the same text throws FormatException inside the calculation. The check and the consumer disagree about what a valid count is, and that is the root of the problem.

I therefore want one reading of the count that the validation, the normalization and the calculation all share. LerQtdParcela takes the cell content, treats empty as 1, raises anything below 1 to 1, and returns false when the text is not an integer. It uses int.TryParse, which accepts the same plain integer text as the conversion the calculation performs today. A decimal parse would be looser: with a dot as group separator, "2.5" could be read as 25, which is worse than refusing it.

With that in place, a cleared count becomes "1" when the edit ends, and a value of 300,00 gives 300 per installment. Entering "3" still gives 100. Entering "0", or pasting "-3", still ends as "1", which matches the present rule. Pasting "2,5" or "abc" never reaches the calculation, because CellValidating cancels the commit and says that the count must be a whole number.

For the refusal I considered repeating what the value column does, which is to cancel and send a "0" keystroke. That suits an amount, where zero is a reasonable start, but a count of 0 is exactly what the form tries to avoid. A silent cancel would leave the user stuck in the cell with no explanation, so a message box is the better choice. I limit the check to a cell that is actually in edit mode. CellValidating also fires when the user merely moves through a cell, and nobody should be held in a count they have not touched.

Most bad input should not get that far, so the count also needs a keystroke rule. It is not the value rule: separators and the minus sign make no sense in a count. Digits and control characters are enough. I let control characters through rather than only char 8 because, while the count has no filter of its own, copy, paste and undo shortcuts work there, and I see no reason to take them away. Pasted content is caught by the validation. The one visible narrowing is that a minus sign can no longer be typed, so typing "-3" now leaves "3" rather than turning into "1".

The installment key handler now has two rules to choose between, and the value rule already exists twice, once per grid, with only the grid name changing. The summary on the installment version says outright that it applies the same rules as the cash grid. I prefer to turn that version into a filter that receives the cell and let the cash grid call it. Both handlers keep their names and signatures, because they are probably attached by name elsewhere in the form. CurrentCell is the same cell that the old expression reached through CurrentRow and the column index, so the separator count reads the same text, and a second comma in "12,5" is still swallowed.

Attaching the filter needs care too. EditingControlShowing subscribes the handler each time a value cell is edited and never unsubscribes. The grid reuses its text editor between cells, so subscriptions pile up on one control. Today that only repeats the same work, but opening the handler to a second column would make it pile up faster. Detaching before attaching leaves at most one subscription from this method, and none after moving to a column that needs no filter.

CalcularFormaPagto also has to be safe by itself. It is called from the form's event code as well as from the end of an edit, so a row may arrive with an empty count that no edit has normalized. Reading the count through ObterQtdParcela closes that path. I also read the row value once for both the total and the division. The total itself does not change, since it never depended on the count.

One case deserves restraint. If a cell holds something that is neither empty nor integer text, I do not want the calculation to assume 1 quietly and show a wrong amount. ObterQtdParcela falls back to Convert.ToInt32 there. A decimal value such as 3.00 set by code still converts to 3, and truly bad data still raises an exception as it does now. The result is kept at 1 or more, so this path cannot divide by zero either.

Columns 2 and 3 now matter in several places of the same flow, so I name them with two private constants instead of spreading a bare 3 next to the bare 2. The button that unblocks the cash row elsewhere probably uses the same positions as literals. Those are a separate concern, and touching them would not make the count any safer.

A test should pin down the reading of the count first: null, an empty string, "0" and "-3" give 1; "3" gives 3; "abc", "2,5" and a number too large for an int are refused. At form level, it should check that recalculating with an empty count does not throw and that a row of 300 with count 3 gives 100. It is also worth checking by hand that both value columns still take a comma once, a minus sign and backspace, and that Escape leaves a refused count with its previous content.

@@ -1,8 +1,9 @@
 /*
  * Handles the customer, payment and item-entry parts of the service form, all working on shared
  * form state such as Pessoa, endereco, OutroDoc and the payment grids. Payment edits are filtered
- * keystroke by keystroke, normalized when a cell edit ends, and then passed to CalcularFormaPagto,
- * which recomputes totals and the remaining difference and shows or hides the difference labels.
+ * keystroke by keystroke, with one rule for values and another for installment counts, normalized
+ * when a cell edit ends, and then passed to CalcularFormaPagto, which recomputes totals and the
+ * remaining difference and shows or hides the difference labels.
  * Customer choice runs from the txtCliente search box through the people grid to SelecionarPessoa,
  * which checks price-table and auto-discount rules, calls TrocarPessoa to fill the labels, and
  * only then attaches the person to the document. Item lookup follows the same pattern of search
@@ -21,15 +22,134 @@
 {
     public partial class frmAtendimentoAutoCentro : Form
     {
-        /// <summary>
-        /// Restricts typing in the value column (index 2) of the cash grid to digits, the decimal
-        /// and group separators, the negative sign and backspace (char 8). A second decimal
+        // Both payment grids keep the value in column 2. Only the installment grid has a count,
+        // which is in column 3.
+        private const int colunaPagtoValor = 2;
+        private const int colunaPagtoQtdParcela = 3;
+
+        /// <summary>
+        /// Applies the keystroke rule for values to the cash grid. Other columns are not
+        /// restricted.
+        /// </summary>
+        void dgvFormaPagtoVista_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FiltrarTeclaValor(dgvFormaPagtoVista.CurrentCell, e);
+        }
+
+        /// <summary>
+        /// Normalizes the edited cell of the installment grid and then recalculates every payment
+        /// total, so the group titles and difference stay in step with each edit.
+        /// </summary>
+        private void dgvFormaPagtoPrazo_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The value is reformatted as an "N2" string here, and the next block reads it back
+            // with Convert.ToDecimal, so the negative check runs on the formatted text.
+            if (e.ColumnIndex == 2 && dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoValor"].Value != null)
+                dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoValor"].Value = Convert.ToDecimal(dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoValor"].Value).ToString("N2");
+
+            if (e.ColumnIndex == 2 && dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoValor"].Value != null)
+            {               
+                if (Convert.ToDecimal(dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoValor"].Value) < 0)
+                    dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoValor"].Value = "0,00";
+            }
+
+            // The installment count is forced to at least 1, because CalcularFormaPagto divides
+            // the row value by this count. An emptied cell also becomes 1, so the grid shows the
+            // count that the calculation uses.
+            if (e.ColumnIndex == colunaPagtoQtdParcela)
+                dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoQtdParcela"].Value = ObterQtdParcela(dgvFormaPagtoPrazo.CurrentRow).ToString();
+
+            CalcularFormaPagto();
+        }
+
+        /// <summary>
+        /// Rejects any value-column text that does not parse as a decimal and any count-column text
+        /// that is not a whole number, which keeps the cell in edit mode instead of committing it.
+        /// An empty count is accepted here and becomes 1 when the edit ends.
+        /// </summary>
+        private void dgvFormaPagtoPrazo_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // This event also fires when the user only passes through a cell, so the count is
+            // checked only while it is being edited.
+            if (e.ColumnIndex == colunaPagtoQtdParcela && dgvFormaPagtoPrazo.Rows[e.RowIndex].Cells[e.ColumnIndex].IsInEditMode)
+            {
+                int qtdParcela;
+
+                if (!LerQtdParcela(e.FormattedValue, out qtdParcela))
+                {
+                    e.Cancel = true;
+                    MessageBox.Show("A quantidade de parcelas deve ser um número inteiro.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            if (e.ColumnIndex == colunaPagtoValor)
+            {
+                Decimal soma = 0;
+
+                if (!Decimal.TryParse(e.FormattedValue.ToString(), out soma))
+                {
+                    e.Cancel = true;
+                    SendKeys.Send("{0}");
+                }
+            }                
+        }
+
+        /// <summary>
+        /// Highlights the active text editor with a pale yellow background and bold Calibri, and
+        /// attaches the numeric key filter only when the value or the count column is being edited.
+        /// </summary>
+        private void dgvFormaPagtoPrazo_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            if (e.Control is DataGridViewTextBoxEditingControl)
+            {
+                e.CellStyle.BackColor = Color.FromArgb(255, 255, 192);
+                e.CellStyle.Font = new System.Drawing.Font("Calibri", 9F, FontStyle.Bold);
+
+                // The grid reuses its text editor between cells, so the filter is detached first.
+                // Otherwise each edit would leave one more subscription on the same control.
+                e.Control.KeyPress -= new KeyPressEventHandler(dgvFormaPagtoPrazo_KeyPress);
+
+                int coluna = dgvFormaPagtoPrazo.CurrentCell.ColumnIndex;
+
+                if (coluna == colunaPagtoValor || coluna == colunaPagtoQtdParcela)
+                    e.Control.KeyPress += new KeyPressEventHandler(dgvFormaPagtoPrazo_KeyPress);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the keystroke rule for the installment grid: whole numbers in the count column,
+        /// and the same rule as the cash grid in the value column.
+        /// </summary>
+        void dgvFormaPagtoPrazo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DataGridViewCell celula = dgvFormaPagtoPrazo.CurrentCell;
+
+            if (celula.ColumnIndex == colunaPagtoQtdParcela)
+                FiltrarTeclaQtdParcela(e);
+            else
+                FiltrarTeclaValor(celula, e);
+        }
+
+        /// <summary>
+        /// Lets only digits through, because a count has no separators and no sign. Control
+        /// characters also pass, so backspace and the copy, paste and undo shortcuts keep working.
+        /// Pasted text is checked later, in CellValidating.
+        /// </summary>
+        private void FiltrarTeclaQtdParcela(KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Restricts typing in the value column (index 2) of either payment grid to digits, the
+        /// decimal and group separators, the negative sign and backspace (char 8). A second decimal
         /// separator is swallowed: if the edited text is already "12,5", it holds one separator, so
-        /// another one is rejected.
-        /// </summary>
-        void dgvFormaPagtoVista_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (dgvFormaPagtoVista.CurrentCell.ColumnIndex == 2)
+        /// another one is rejected. Cells of other columns are not restricted.
+        /// </summary>
+        private void FiltrarTeclaValor(DataGridViewCell celula, KeyPressEventArgs e)
+        {
+            if (celula.ColumnIndex == colunaPagtoValor)
             {
                 string caractere = e.KeyChar.ToString();
 
@@ -40,94 +160,7 @@
                         // EditedFormattedValue is the text still being typed in the editor, not
                         // the committed cell value, so the count reflects what the user sees right
                         // now.
-                        qtdSeparadorDecimal = Auxiliar.Verificar.qtdCaracteres(dgvFormaPagtoVista.CurrentRow.Cells[dgvFormaPagtoVista.CurrentCell.ColumnIndex].EditedFormattedValue.ToString(), separadorDecimal);
-
-                        if (qtdSeparadorDecimal == 1)
-                            e.Handled = true;
-                    }
-                }
-                else
-                    e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Normalizes the edited cell of the installment grid and then recalculates every payment
-        /// total, so the group titles and difference stay in step with each edit.
-        /// </summary>
-        private void dgvFormaPagtoPrazo_CellEndEdit(object sender, DataGridViewCellEventArgs e)
-        {
-            // The value is reformatted as an "N2" string here, and the next block reads it back
-            // with Convert.ToDecimal, so the negative check runs on the formatted text.
-            if (e.ColumnIndex == 2 && dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoValor"].Value != null)
-                dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoValor"].Value = Convert.ToDecimal(dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoValor"].Value).ToString("N2");
-
-            if (e.ColumnIndex == 2 && dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoValor"].Value != null)
-            {               
-                if (Convert.ToDecimal(dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoValor"].Value) < 0)
-                    dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoValor"].Value = "0,00";
-            }
-
-            // The installment count is forced to at least 1, because CalcularFormaPagto divides
-            // the row value by this count.
-            if (e.ColumnIndex == 3 && dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoQtdParcela"].Value != null)
-            {
-                if (Convert.ToDecimal(dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoQtdParcela"].Value) <= 0)
-                    dgvFormaPagtoPrazo.CurrentRow.Cells["colFormaPagtoPrazoQtdParcela"].Value = "1";
-            }
-
-            CalcularFormaPagto();
-        }
-
-        /// <summary>
-        /// Rejects any value-column text that does not parse as a decimal, which keeps the cell in
-        /// edit mode instead of committing it.
-        /// </summary>
-        private void dgvFormaPagtoPrazo_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
-        {
-            if (e.ColumnIndex == 2)
-            {
-                Decimal soma = 0;
-
-                if (!Decimal.TryParse(e.FormattedValue.ToString(), out soma))
-                {
-                    e.Cancel = true;
-                    SendKeys.Send("{0}");
-                }
-            }                
-        }
-
-        /// <summary>
-        /// Highlights the active text editor with a pale yellow background and bold Calibri, and
-        /// attaches the numeric key filter only when the value column is being edited.
-        /// </summary>
-        private void dgvFormaPagtoPrazo_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
-        {
-            if (e.Control is DataGridViewTextBoxEditingControl)
-            {
-                e.CellStyle.BackColor = Color.FromArgb(255, 255, 192);
-                e.CellStyle.Font = new System.Drawing.Font("Calibri", 9F, FontStyle.Bold);
-
-                if (dgvFormaPagtoPrazo.CurrentCell.ColumnIndex == 2)
-                    e.Control.KeyPress += new KeyPressEventHandler(dgvFormaPagtoPrazo_KeyPress);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same keystroke rules as the cash grid filter, this time to the value column
-        /// of the installment grid.
-        /// </summary>
-        void dgvFormaPagtoPrazo_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (dgvFormaPagtoPrazo.CurrentCell.ColumnIndex == 2)
-            {
-                string caractere = e.KeyChar.ToString();
-
-                if (char.IsDigit(e.KeyChar) || caractere.Equals(separadorDecimal) || caractere.Equals(separadorGrupo) || caractere.Equals(sinalNegativo) || e.KeyChar == 8)
-                {
-                    if (caractere.Equals(separadorDecimal))
-                    {
-                        qtdSeparadorDecimal = Auxiliar.Verificar.qtdCaracteres(dgvFormaPagtoPrazo.CurrentRow.Cells[dgvFormaPagtoPrazo.CurrentCell.ColumnIndex].EditedFormattedValue.ToString(), separadorDecimal);
+                        qtdSeparadorDecimal = Auxiliar.Verificar.qtdCaracteres(celula.EditedFormattedValue.ToString(), separadorDecimal);
 
                         if (qtdSeparadorDecimal == 1)                                                    
                             e.Handled = true;
@@ -142,7 +175,8 @@
         /// Sums the value column of both grids and shows each sum in its group title. It also fills
         /// each installment row's per-installment amount and stores the remainder still to be
         /// allocated. Example: with a total of 300, 100 in cash and 150 in 3 installments, each
-        /// installment is 50 and the difference shown is 50,00.
+        /// installment is 50 and the difference shown is 50,00. A row with an empty count, or a
+        /// count below 1, is calculated as a single installment.
         /// </summary>
         void CalcularFormaPagto()
         {
@@ -157,9 +191,11 @@
 
             foreach (DataGridViewRow row in dgvFormaPagtoPrazo.Rows)
             {
-                totalPrazo += Convert.ToDecimal(row.Cells["colFormaPagtoPrazoValor"].Value);
-
-                row.Cells["colFormaPagtoPrazoValorParcela"].Value = Convert.ToDecimal(row.Cells["colFormaPagtoPrazoValor"].Value) / Convert.ToInt32(row.Cells["colFormaPagtoPrazoQtdParcela"].Value);
+                decimal valorPrazo = Convert.ToDecimal(row.Cells["colFormaPagtoPrazoValor"].Value);
+
+                totalPrazo += valorPrazo;
+
+                row.Cells["colFormaPagtoPrazoValorParcela"].Value = valorPrazo / ObterQtdParcela(row);
             }
 
             gpFormaPagtoPrazo.Text = string.Format("Detalhes para pagamento a prazo ou com Cartões no total de {0}", totalPrazo.ToString("C2"));
@@ -168,6 +204,46 @@
             lblValorDiferenca.Text = (Convert.ToDecimal(lblValorTotal.Text) - totalPrazo - totalVista).ToString("N2");
 
             VerificarDiferenca();
+        }
+
+        /// <summary>
+        /// Reads an installment count from the content of a cell. Empty content means one
+        /// installment and anything below 1 is raised to 1, so the result is always a safe divisor.
+        /// Returns false when the text is not a whole number: "abc" and "2,5" are refused, while
+        /// "3" gives 3.
+        /// </summary>
+        private static bool LerQtdParcela(object conteudo, out int qtdParcela)
+        {
+            qtdParcela = 1;
+
+            string texto = Convert.ToString(conteudo).Trim();
+
+            if (texto.Length == 0)
+                return true;
+
+            int numero;
+
+            if (!int.TryParse(texto, out numero))
+                return false;
+
+            qtdParcela = Math.Max(1, numero);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the count of an installment row, never less than 1.
+        /// </summary>
+        private static int ObterQtdParcela(DataGridViewRow linha)
+        {
+            object conteudo = linha.Cells["colFormaPagtoPrazoQtdParcela"].Value;
+            int qtdParcela;
+
+            if (LerQtdParcela(conteudo, out qtdParcela))
+                return qtdParcela;
+
+            // Editing cannot leave such content in the cell. A decimal set from code still
+            // converts here, and bad data raises an exception instead of giving a wrong amount.
+            return Math.Max(1, Convert.ToInt32(conteudo));
         }
 
         /// <summary>
